Reading the catalogue while another thread saves it through the same record can return an empty or half-written text, because Save truncates the file before refilling it. Load should only see the complete old content or the complete new content.

Save takes `_dtmCatalogueContentLock` around clearing the read-only bit and calling `File.WriteAllText`. Load takes no lock at all: it checks `File.Exists` and then calls `File.ReadAllText`. `WriteAllText` opens the file in create mode, which truncates it to zero length first, and it lets other readers share the file while it writes. A Load that runs between the truncation and the end of the write therefore reads whatever is on disk at that moment. The field comment even records this gap: it says Load does not take the lock.

Take a catalogue that holds "ABC" while one thread calls Save("XYZ") on the same record. Today, a concurrent Load can return "", which the caller cannot tell apart from a catalogue that was never saved, or a fragment of "XYZ" for larger content. Once Load takes the same content lock, it either returns "ABC" before Save starts or waits and returns "XYZ". It never returns anything in between.

The lock is already there and scoped to this instance, so wrapping the body of Load in it is the smallest fix that matches how Save serialises its own work. Writing to a temporary file and swapping it in would also guard against other processes, but it would change how the file on disk is replaced. It could also interact with the read-only handling, so I leave Save as it is. The lock is held only for the read. `RaiseDataChangedEvent` still runs outside it, and a handler that calls Load on the same thread simply takes the monitor, which Save has already released, so nothing can deadlock. The IsLocked check stays out of Load, because reading still needs no record lock.

The missing-file case keeps returning `string.Empty` and is now decided inside the lock as well. The field comment and the class header comment, which says reading works without any lock, both need rewording so they no longer claim Load is lock-free. A test should start Saves of large content on one thread and repeated Loads on another, then assert that every Load returns exactly the old or the new text.

@@ -1,6 +1,6 @@
 /*
  * Keeps a catalogue as one text file at the path given to the constructor, and creates that file's
- * directory up front. Reading works without any lock and treats a missing file as an empty
+ * directory up front. Reading needs no record lock and treats a missing file as an empty
  * catalogue. Writing the text or the icons requires the record to be locked through the base
  * class. A text write clears a read-only attribute, overwrites the file and then raises the
  * data-changed event. Each icon operation builds a fresh DTMCatalogIcons on the same location, so
@@ -19,8 +19,8 @@
         #region variables
 
         /// <summary>
-        /// Serializes the attribute change and the write in Save for this instance; Load does not
-        /// take it.
+        /// Serializes Load against the attribute change and the write in Save for this instance,
+        /// so a read never sees a file that Save has truncated but not yet refilled.
         /// </summary>
         private readonly object _dtmCatalogueContentLock;
         private readonly string _dtmCatalogueLocation;
@@ -55,13 +55,17 @@
 
         public string Load()
         {
-            // No file yields an empty string, so a catalogue never saved and an empty one look the
-            // same to callers.
-            if (!File.Exists(_dtmCatalogueLocation))
+            // The content lock keeps a read from overlapping a Save on this instance, which would
+            // otherwise see the file empty or half written. No file yields an empty string, so a
+            // catalogue never saved and an empty one look the same to callers.
+            lock (_dtmCatalogueContentLock)
             {
-                return string.Empty;
+                if (!File.Exists(_dtmCatalogueLocation))
+                {
+                    return string.Empty;
+                }
+                return File.ReadAllText(_dtmCatalogueLocation);
             }
-            return File.ReadAllText(_dtmCatalogueLocation);
         }
 
         public void Save(string content)
